On a write panel, the user finds out that the typed data does not fit the chosen format only after pressing the button. The index fields already report their errors through binding validation, but the data field never does. I want the data field to report the existing invalid-data message the same way, for the text as it stands and for the currently selected format, including when only the format changes. An empty field shows no error, read panels never show one, and pressing the button behaves as it does today.

The indexer is how this class hands validation errors to bindings. It answers for ParameterIndex and ParameterSubIndex with cached errors, and everything else falls to the default arm, which returns the empty Error string. Data lands in that default arm, so as far as binding validation is concerned the data text is always fine, whatever the user has typed.

The knowledge needed to do better already exists, but it is locked inside TryGetWriteData. The switch there picks a parser for Binary, Hex or String and yields a success flag, and that only happens once a write is under way. The cause of the gap is therefore that parsing is tied to sending, while the indexer has no way to ask the same question beforehand.

I want one set of parsing rules with two users, so I move the switch into a small static helper, ParseData, and call it from both sides. Copying the three parser calls into a validation method would be shorter to reason about today, but the two lists could drift apart, and then the field could look valid while the write refuses it, or the reverse.

The awkward arm is the last one, which throws ArgumentOutOfRangeException for any other format. That is acceptable for a write, but a property lookup made by a binding should not throw merely because of the selected format. I let ParseData return a nullable bool, where null means the format has no parser. TryGetWriteData turns null back into the same exception, so a write with such a format still fails as it does now, and the indexer treats null as nothing to complain about.

The file's own pattern for the index fields is to cache an error and serve it later. I considered following it for Data and decided against it, because this error depends on two inputs, the text and the selected format, and a cached value would have to be refreshed from both places. There is also an ordering risk: if the change notification goes out before the cache is updated, a listener reads the old answer. Computing the error when the indexer is asked avoids both problems, and the cost is one parse of a short piece of text.

Computing on demand does not make anybody ask again when only the format changes. The ItemSelected handler calls FormatData, and on a write panel the read bytes stay null, so the selection leaves Data as typed and nothing prompts a new lookup. I raise a change notification for Data from that handler, on write panels only. Listeners will notice that: they get a notification although the text is the same. The document that records write history takes the Data value around ParameterChanged, which is a different event, so it should not be disturbed.

Take a write panel with Hex selected and the text "xyz". Under the present lines the indexer returns the empty string for Data, and the parser first sees the text during the write. Under the new lines the indexer calls ParseData, the hex parser should reject the text, and InvalidDataMessage comes back at once. If the user then selects String, the notification goes out, the next lookup uses the character parser, which probably accepts those three letters, and the result is the empty string again.

Some cases must stay quiet. Empty text gives no error, because a panel the user has not touched should not start out flagged. A read panel is skipped entirely: its Data is display text that was never meant to be parsed back. The selected item may also be missing when a binding first asks, so the lookup tolerates a null CurrentItem and returns no error, whereas the write path keeps its InvalidCastException for unexpected content.

Two things still have to be checked outside this class. The view's data binding probably needs validation on data errors switched on, as the index fields presumably have, otherwise the error is available but not drawn. The SensorGenericHelper parsers will now see half-typed text far more often than before, so it is worth confirming that they return false for it and do not throw. I leave the button enabled, since the request is for earlier feedback and not for a new restriction.

Tests should pin the indexer for Data on a write panel: unparsable text gives InvalidDataMessage, parsable text gives an empty string, and so does empty text. Another should change only the format and expect both a PropertyChanged for Data and a different answer from the indexer. A read panel holding arbitrary text should report nothing and raise no extra notification on selection. Finally, a write with a format that has no parser should still throw ArgumentOutOfRangeException, while the indexer stays silent for that same format.

@@ -6,7 +6,8 @@
  * format is picked, so switching formats reformats the data without a new device read. Writing
  * goes the other way: Data is parsed by the chosen format and passed through the accessor's write
  * ordering before sending. Index validation errors are computed in the property setters and served
- * through IDataErrorInfo.
+ * through IDataErrorInfo. On a write panel Data is validated there too, against the chosen format
+ * and at the time of the lookup.
  */
 using Ralrarex.Common.Devices.CanOpen.Sdo;
 using Ralrarex.Common.Resources;
@@ -188,7 +189,8 @@
 
         /// <summary>
         /// IDataErrorInfo lookup used by binding validation. It returns the errors cached by the
-        /// two index setters, and the empty Error string for every other property.
+        /// two index setters, a freshly computed one for Data, and the empty Error string for every
+        /// other property.
         /// </summary>
         public virtual string this[string columnName]
         {
@@ -198,6 +200,7 @@
                 {
                     nameof(ParameterIndex) => _parameterIndexError,
                     nameof(ParameterSubIndex) => _parameterSubIndexError,
+                    nameof(Data) => GetDataError(),
                     _ => Error
                 };
             }
@@ -481,13 +484,8 @@
                 throw new InvalidCastException($"Expected DataFormatViewModel.CurrentItem.Content to by of type {typeof(DataFormatType)}");
             }
 
-            var successfullyParsed = dataFormatType switch
-            {
-                DataFormatType.Binary => SensorGenericHelper.TryParseSingleBinaryBytes(Data, out values),
-                DataFormatType.Hex => SensorGenericHelper.TryParseSingleBytes(Data, System.Globalization.NumberStyles.HexNumber, out values),
-                DataFormatType.String => SensorGenericHelper.TryParseCharBytes(Data, out values),
-                _ => throw new ArgumentOutOfRangeException()
-            };
+            var successfullyParsed = ParseData(Data, dataFormatType, out values)
+                ?? throw new ArgumentOutOfRangeException();
 
             if (!successfullyParsed)
             {
@@ -501,6 +499,43 @@
             }
 
             return successfullyParsed;
+        }
+
+        /// <summary>
+        /// Validation error for the typed data. Only a write panel is checked, since a read panel
+        /// fills Data with display text. Empty text and formats without a parser give no error.
+        /// </summary>
+        private string GetDataError()
+        {
+            if (_readWriteType == OperationType.Read || string.IsNullOrEmpty(Data))
+            {
+                return Error;
+            }
+
+            // A binding may ask before any format is selected.
+            if (DataFormatViewModel.CurrentItem?.Content is not DataFormatType dataFormatType)
+            {
+                return Error;
+            }
+
+            return ParseData(Data, dataFormatType, out _) == false ? InvalidDataMessage : Error;
+        }
+
+        /// <summary>
+        /// Parses typed text by the given format, for both validation and writing. The result tells
+        /// whether the text was valid; null means the format has no parser.
+        /// </summary>
+        private static bool? ParseData(string data, DataFormatType dataFormatType, out byte[] values)
+        {
+            values = null;
+
+            return dataFormatType switch
+            {
+                DataFormatType.Binary => SensorGenericHelper.TryParseSingleBinaryBytes(data, out values),
+                DataFormatType.Hex => SensorGenericHelper.TryParseSingleBytes(data, System.Globalization.NumberStyles.HexNumber, out values),
+                DataFormatType.String => SensorGenericHelper.TryParseCharBytes(data, out values),
+                _ => (bool?) null
+            };
         }
 
         /// <summary>
@@ -589,7 +624,7 @@
         /// Rebuilds the format list from every DataFormatType value whose ParameterTypesAttribute
         /// includes this panel's operation; values without the attribute are never offered.
         /// Selecting an item reformats the last read bytes. On a write panel _readBytes stays null
-        /// in this class, so a selection leaves Data as typed.
+        /// in this class, so a selection leaves Data as typed and only has its error looked up again.
         /// </summary>
         private void InitializeDataFormatViewModel()
         {
@@ -607,6 +642,12 @@
             DataFormatViewModel.ItemSelected += (sender, roleItem) =>
             {
                 FormatData();
+
+                if (_readWriteType != OperationType.Read)
+                {
+                    // The text is unchanged, but its validity depends on the selected format.
+                    NotifyOfPropertyChange(nameof(Data));
+                }
             };
         }
     }
